Every key the game-over and end screens respond to is hard-wired in the GameManager: Up and Down arrows move the selection, Enter or Space confirm, Enter returns from the end screen to the title, and Escape toggles pause. To support another layout, such as WASD, the keypad Enter or a controller button, someone has to edit the script. Each of these bindings should be a list of keys that can be set per scene in the Inspector. Unless someone changes them, the defaults must reproduce today's keys exactly, so scenes that are already set up keep working.

Right now every keyboard check in this component names a single literal KeyCode. Update toggles pause on KeyCode.Escape. It sends the player to the title when isGameEnd and isLateEnd are both true and KeyCode.Return is pressed. HandleGameOverUI flips currentSelectedIndex on KeyCode.UpArrow or KeyCode.DownArrow, and it calls ExecuteSelectedButton on KeyCode.Return or KeyCode.Space. None of these can be changed without editing code. The only input that is not fixed is the mouse hover and click, because it works against the buttons' rects.

What I need is a place where a designer can list the keys for each of the five actions: pause, previous selection, next selection, confirm on the game-over menu, and return to the title from the end screen. The component already exposes tuning values through the Inspector, namely zoomScale as a public float and the game-over and pause UI objects through [SerializeField] private fields. So the natural fit is a private KeyCode array for each action with [SerializeField]. The arrays stay private, which means no other script picks up a new public member it could start to depend on.

I considered a single dictionary or a small binding class. Unity does not serialize dictionaries, and a custom class would be a lot of structure for five short lists. Plain KeyCode arrays appear in the Inspector as editable lists without extra work. They also cover controllers, because KeyCode already includes the JoystickButton values that Input.GetKeyDown accepts. I also rejected moving to Unity's newer input package. Nothing in this file uses it, and adopting it would be a much larger change than the problem calls for.

To keep existing scenes and tests unchanged, the defaults have to match today's literals exactly. Pause gets Escape alone. Previous selection gets UpArrow and next selection gets DownArrow. Confirm gets Return and Space, in that order, although order does not matter for an any-of test. Title return gets Return alone. I am deliberately not adding W/S or the keypad Enter to the defaults. That would quietly change behaviour for every scene, and W and S may be movement keys elsewhere in the project. Anyone who wants them can add them per scene. When Unity deserializes an existing scene object that has no stored value for a new field, the field initializer value probably stays in place. A GameManager added from code, which is probably how the tests build one, gets the initializers too.

Each check then needs a small helper that reports whether any key in an array went down this frame. It walks the array and returns true on the first Input.GetKeyDown hit. I am making it static because it touches no instance state. If the array is null it returns false. An empty array simply never fires, so a designer can switch a binding off by clearing its list, for example removing Space from confirm when Space also means something else on that screen. The null case matters less in practice, since serialized arrays are normally non-null, but the helper costs nothing to make total.

The call sites stay as they are apart from their conditions. HandleGameOverUI keeps two separate branches for previous and next, and each keeps its own Debug.Log text ("上キーが押されました" and "下キーが押されました"). Both branches still toggle the index, because with two buttons moving either way lands on the other one. The confirm check and the end-screen check keep their surrounding conditions unchanged: PlayerController.isGameEnd && isLateEnd still gates the title return. The pause check stays last in Update and still alternates between Pause and Resume on isPause.

Here is a concrete default case. During game over, with the mouse off both buttons and currentSelectedIndex at 0, pressing Return is a match today because Return is the literal. With the new code, Return is in confirmKeys, so ExecuteSelectedButton still runs retryButton.onClick and clears isGameOver. Pressing DownArrow still sets the index to 1 and rescales the buttons through UpdateButtonSelection.

Now a configured case. A designer adds KeyCode.JoystickButton0 to confirmKeys and KeyCode.S to nextSelectionKeys. Today pad button 0 does nothing on the game-over menu. With the change it confirms the selected button. S now moves from Retry to End exactly as DownArrow does, and it plays audioSource2 in the same way.

Some edge cases are worth naming. If the same key appears in both previous and next, the first branch wins because they sit in an if/else-if, so the index flips once per press and not twice. That matches what either arrow does today. A key listed in both confirmKeys and pauseKeys cannot collide during game over, because Update returns right after HandleGameOverUI. It could collide on the end screen, where a title-return key that is also a pause key would load the title and toggle pause in the same frame. That is the designer's choice, and the defaults do not overlap. Audio behaviour is unchanged: the selection keys still call audioSource2.Play exactly as the arrows do now.

Several comments describe specific keys and have to follow the change. The file header says pausing happens "with Escape" and that Enter returns to the title. The isLateEnd summary says Enter is ignored until the delay passes. The Update comment mentions "Escape pausing". The HandleGameOverUI comments speak of the up/down arrows and of Enter or Space. The inline comment on the pause check names the ESC key. Each of these now refers to the configurable key and gives the default in brackets, so the text stays true whatever a scene sets.

A test should pin down that the defaults are exactly the old keys. On a freshly added GameManager with gameOver set, Return and Space should execute the selected button, UpArrow and DownArrow should toggle the selection, Escape outside game over should toggle isPause, and a key such as W should do nothing. A second case should set a custom array, which probably needs reflection or a serialized-object setter in the test because the fields are private. It should check that the custom key confirms and that removing Return from confirmKeys stops Return from confirming. The hover and click logic and everything in the scene-loading handlers are untouched, so existing scene tests that wire LoadCurrentScene and LoadGOScene to the buttons should behave as before.

@@ -1,10 +1,12 @@
 /*
- * Coordinates a play session: pausing with Escape, the game-over menu, and the scene changes that
- * follow retry, end, title or restart. Start gathers the player, attack and spawner components and
- * the click and select sounds. It spawns mirrored enemies when a stored reflection flag is set,
- * and hooks OnSceneLoaded so a reloaded scene places the player at the respawn point. Update polls
- * static flags on PlayerController each frame: a game over hands input to the menu, and a game end
- * lets Enter return to the title. Pause state lives in a static field that other scripts read.
+ * Coordinates a play session: pausing with the pause key (Escape by default), the game-over menu,
+ * and the scene changes that follow retry, end, title or restart. Start gathers the player, attack
+ * and spawner components and the click and select sounds. It spawns mirrored enemies when a stored
+ * reflection flag is set, and hooks OnSceneLoaded so a reloaded scene places the player at the
+ * respawn point. Update polls static flags on PlayerController each frame: a game over hands input
+ * to the menu, and a game end lets the title-return key (Enter by default) return to the title.
+ * Every key is a serialized list that can be changed per scene in the Inspector. Pause state lives
+ * in a static field that other scripts read.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,11 +50,25 @@
     private Vector3 endButtonOriginalScale;
     AudioSource audioSource2;
     /// <summary>
-    /// Set by LateChangeBool once the game-end flag has held for 2.5 s; until then Enter on the end
-    /// screen is ignored.
+    /// Set by LateChangeBool once the game-end flag has held for 2.5 s; until then the title-return
+    /// keys on the end screen are ignored.
     /// </summary>
     bool isLateEnd;
     public float zoomScale = 1.3f;  // 選択されたボタンのズーム倍率
+
+    // Key bindings, editable per scene in the Inspector. The defaults are the keys this component
+    // has always used; any KeyCode, including joystick buttons, can be added, and an empty list
+    // turns that action off.
+    [SerializeField]
+    private KeyCode[] pauseKeys = { KeyCode.Escape };                          // 一時停止/解除キー
+    [SerializeField]
+    private KeyCode[] previousSelectionKeys = { KeyCode.UpArrow };             // 上の選択キー
+    [SerializeField]
+    private KeyCode[] nextSelectionKeys = { KeyCode.DownArrow };               // 下の選択キー
+    [SerializeField]
+    private KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.Space };         // 決定キー
+    [SerializeField]
+    private KeyCode[] titleReturnKeys = { KeyCode.Return };                    // エンド画面からタイトルへ戻るキー
 
 
     private void Start()
@@ -147,7 +163,7 @@
     private void Update()
     {
         // Game over takes priority: the menu handles input and the rest of Update, including
-        // Escape pausing, is skipped that frame.
+        // the pause key, is skipped that frame.
         if(PlayerController.isGameOver)
         {
             HandleGameOverUI();
@@ -159,7 +175,7 @@
             // finish sets isLateEnd.
             StartCoroutine(LateChangeBool());
         }
-        if(PlayerController.isGameEnd && isLateEnd && Input.GetKeyDown(KeyCode.Return))
+        if(PlayerController.isGameEnd && isLateEnd && IsAnyKeyDown(titleReturnKeys))
         {
             LoadTitleScene();
         }
@@ -173,7 +189,7 @@
                 Debug.Log("Volumeが0.8になったため、0.7に設定しました。");
             }
         }
-        if (Input.GetKeyDown(KeyCode.Escape)) // ESCキーが押されたとき
+        if (IsAnyKeyDown(pauseKeys)) // 一時停止キー（既定はESC）が押されたとき
         {
             if (!isPause)
             {
@@ -209,17 +225,18 @@
                 UpdateButtonSelection();
             }
 
-            // 選択状態の切り替え（上下矢印キー）
-            if (Input.GetKeyDown(KeyCode.UpArrow))
+            // 選択状態の切り替え（上下キー、既定は矢印キー）
+            if (IsAnyKeyDown(previousSelectionKeys))
             {
                 Debug.Log("上キーが押されました");
-                // With two buttons both arrows just toggle: from Retry (0) either key moves to End
-                // (1), and pressing again moves back.
+                // With two buttons both directions just toggle: from Retry (0) either key moves to
+                // End (1), and pressing again moves back. A key bound to both directions only
+                // toggles once, since the previous keys are checked first.
                 currentSelectedIndex = currentSelectedIndex == 0 ? 1 : 0; // 選択切り替え
                 UpdateButtonSelection();
                 audioSource2.Play();            //AudioSource再生
             }
-            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            else if (IsAnyKeyDown(nextSelectionKeys))
             {
                 Debug.Log("下キーが押されました");
                 currentSelectedIndex = currentSelectedIndex == 0 ? 1 : 0; // 選択切り替え
@@ -227,8 +244,8 @@
                 audioSource2.Play();            //AudioSource再生
             }
 
-            // Enterキーまたはスペースキーで選択されたボタンを処理
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+            // 決定キー（既定はEnterキーまたはスペースキー）で選択されたボタンを処理
+            if (IsAnyKeyDown(confirmKeys))
             {
                 // Confirm runs whichever button is selected, whether chosen by arrows or by the
                 // last hover.
@@ -298,6 +315,25 @@
         }
     }
 
+    // 指定されたキーのいずれかがこのフレームで押されたか
+    private static bool IsAnyKeyDown(KeyCode[] keys)
+    {
+        // A null or empty list never fires, so clearing a list in the Inspector switches that
+        // action off.
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// 少し遅らせてゲームオーバーUIを表示する
     /// </summary>
